On the boss help page, the introduction tab lists this session's bonus cards one row after another, and each row goes further down with no limit. Two rows fit inside the frame. With a third entry the cards and their bonus labels fall past the bottom edge, so players cannot properly see which cards earn the bonus. Let players step through the rows two at a time, with an indication of the current page and the total, returning to the first page after the last. Sessions with one or two rows must look as they do now.

The introduction tab draws the session's bonus cards in a single loop over MultiCards. It starts at y = -29, places the icons of one entry from left to right, adds the two label sprites, then resets globalX to -50 and lowers globalY by 26. Nothing in that loop compares globalY with the height of the frame that the rows are parented to, so the number of rows comes purely from the session data while the space for them is fixed.

The space is easy to estimate. The inner field is created with a height of 660 pixels and centred in the frame. The scale is probably about 4.8 pixels to a local unit, which makes the field roughly 137 units high, with its bottom edge near -69. A row centred at -55 with a 26-unit pitch reaches about -68, so it just fits. A row centred at -81 lies entirely below that edge. Two rows is therefore the real capacity of this layout.

Take a session with three entries of two cards each. At present the rows land at y = -29, -55 and -81, and the third row's labels at -92.5 and -91.5. A fourth entry would go to -107. The first two rows are readable, while everything after them is drawn outside the field. Nothing fails and no message appears; the information simply sits where a player can hardly be expected to read it.

With paging, the same session opens with rows at -29 and -55 and a button reading 1/2. Tapping it clears those rows and draws the third entry at y = -29, with its labels at -40.5 and -39.5, and the button now reads 2/2. Another tap returns to 1/2. The horizontal layout does not move: icons at x = -50 and -24, labels at x = -2.7, exactly as the present arithmetic gives for a row of two.

I considered putting the rows in a scroll list, since the introduction text already lives in one. That depends on how a list item container measures and clips a mixture of card icons and centred sprites, which I would have to check in the shared UI code first. Shrinking the row pitch is no better: the icons probably fill most of the 26 units, and it would only postpone the limit by a row. Paging uses calls this class already makes, and keeps the spacing that players know.

The page needs a parent of its own so that it can be replaced without rebuilding the introduction text and the frame. The class already has this pattern in CreateRoot: destroy the old object, then create a fresh one at Vector3.zero with ComUICtrl.CreateObj. I follow it with cardRoot, a child of the frame. Since it sits at the frame's origin, local coordinates used beneath it should mean the same as before. The one structural difference is that the icons and labels hang one level deeper in the hierarchy.

The button belongs under cardRoot as well. Its label changes with every page, and creating it together with the rows means I need no way of changing text on an existing button. The tap handler therefore destroys the very button that was tapped. That is safe in Unity, because Object.Destroy takes effect after the current update and not in the middle of the call, so the handler finishes normally.

A single button that cycles seems enough. Separate back and forward buttons would take twice the width beside the section title, and with two rows to a page most sessions will probably have two or three pages at the most. The label is made only of numbers, such as 2/3, so it needs no new translated string. It is better to avoid inventing a text key here, because the language tables are kept elsewhere.

For wrapping I take the requested page modulo the page count. The handler asks for cardPage + 1, so on the last of two pages it asks for page 2 and gets page 0. The count is worked out again on every draw instead of being stored once. If the session data were replaced by a shorter set while the page is open, the modulo would still give a valid page, and the player would never land on an empty one.

I count by enumerating MultiCards, as the drawing loop does, rather than relying on a Count property of a type I have not confirmed. The counter rounds up, so one or two entries make one page, three or four make two, and five make three. A null MultiCards counts as zero, which keeps the present behaviour of drawing no cards at all. An empty collection gives zero too, and returning early also keeps the modulo away from a zero divisor.

One and two entries deserve attention because they should not change visibly. With a single page every entry passes the slot test, the y values come out as -29 and -55 as they do today, and the button is not created. Row order stays the enumeration order of MultiCards. Card ids missing from the card table still leave a gap, because the horizontal step happens whether or not CreateMultiCard draws anything.

Switching tabs destroys the outer root, and cardRoot goes with it. I clear the reference in CreateRoot so that the next introduction does not try to destroy an object that is already on its way out. Opening the introduction always asks for page 0, so a player who comes back from the rewards tab starts at the first page. Remembering the page across tabs would be extra state for little benefit.

VisualBossPage creates this panel through CreatePanel with a parent and a position, and neither that call nor the class name is affected. What I cannot settle from the numbers is the look of the button: it uses the tab texture at x = 44 on the title's line, and a long translated title could reach under it. That has to be checked on screen in each language. A row with very many cards can still run wide, which is a separate question.

A test should pin down the page boundaries. Two entries give no page button and rows at -29 and -55. Three entries give 1/2, then one row at -29 with 2/2, then 1/2 again after another tap. Null and empty data should both open the tab without error. It is also worth going to the second page, switching to the rewards and back, and confirming that the first page is shown with only one set of icons.

@@ -5,6 +5,8 @@
  * skips the index that is already shown. SwitchPanel builds the content under a new root from
  * CreateRoot, which destroys the previous root first. Only after the content is built does
  * ChangeTabsStatus record the index and highlight the matching button.
+ * The bonus cards are drawn one page of rows at a time by ShowMultiCards, under a root of their
+ * own. When there is more than one page, a button beside the section title steps through them.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
 	/// tab.
 	/// </summary>
 	private int curIndex = -1;
+    /// <summary>
+    /// Bonus card rows that fit in the introduction frame below the section title.
+    /// </summary>
+    private const int CARD_ROWS_PER_PAGE = 2;
+    private const float CARD_FIRST_ROW_Y = -29f;
+    private const float CARD_SPACING = 26f;
+    /// <summary>
+    /// Parent of the bonus card rows and the page button; replaced whenever the page changes.
+    /// </summary>
+    private GameObject cardRoot;
+    private int cardPage;
     #endregion
 
 	public VisualBossHelpPanel()
@@ -114,6 +127,8 @@
         {
             UnityEngine.Object.Destroy(root);
         }
+        // The card page hangs below the old root, so it is destroyed together with it.
+        cardRoot = null;
         return root = ComUICtrl.CreateObj(parent, Vector3.zero, "Root", false);
     }
     void ShowGameplay(GameObject parent)
@@ -121,6 +136,8 @@
         Goblin bgFrame = Goblin.CreateSimple(parent.transform, gbd_comm.EmptyFrame, new Rect(0f, 0f, 640f, 706f), "RenWu/txt_bg", GBE_Anchor.MiddleCenter);
         bgFrame.transform.localPosition = new Vector3(0, 4.374601f); ;
 
+        // The height of this field limits how many card rows fit; adjust CARD_ROWS_PER_PAGE if it
+        // changes.
         Goblin bgContentFrame = Goblin.CreateSimple(bgFrame.transform, gbd_Union.InputFrame, new Rect(0f, 0f, 592f, 660f), "Field_BG", GBE_Anchor.MiddleCenter);
         bgContentFrame.transform.localPosition = new Vector3(0, 0, -1);
 
@@ -140,30 +157,58 @@
         var multi = ComUICtrl.CreatText(bgFrame.gameObject, new Vector3(-60f, -11.8f, -2f), "MultipleCards", MLString.BigBoss_ThisSession_Multi, Color.white, FontSize.SML, 
             SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
 
-        // Each MultiCards entry becomes one row of card icons starting at x = -50, and each row is
-        // 26 units below the last.
-        float globalX = -50, globalY = -29;
-        if (GameDataMng.UserInfo.VisualBossSessionInfo.MultiCards != null)
-        {
-            foreach (var cardIds in GameDataMng.UserInfo.VisualBossSessionInfo.MultiCards)
+        ShowMultiCards(bgFrame.gameObject, 0);
+    }
+
+    /// <summary>
+    /// Replaces the bonus card rows with those of the given page. A page past the last one wraps
+    /// round to the first.
+    /// </summary>
+    private void ShowMultiCards(GameObject parent, int page)
+    {
+        if (cardRoot)
+        {
+            UnityEngine.Object.Destroy(cardRoot);
+            cardRoot = null;
+        }
+
+        int pageCount = CountMultiCardPages();
+        if (pageCount == 0)
+        {
+            return;
+        }
+        cardPage = page % pageCount;
+        cardRoot = ComUICtrl.CreateObj(parent, Vector3.zero, "CardRoot", false);
+
+        // Each MultiCards entry is one row of card icons starting at x = -50. The slot is the
+        // row's place on the current page, so rows sit at y = -29 and -55 on every page.
+        int slot = -cardPage * CARD_ROWS_PER_PAGE;
+        foreach (var cardIds in GameDataMng.UserInfo.VisualBossSessionInfo.MultiCards)
+        {
+            if (slot >= 0 && slot < CARD_ROWS_PER_PAGE)
             {
+                float globalX = -50, globalY = CARD_FIRST_ROW_Y - slot * CARD_SPACING;
                 foreach (var id in cardIds.Value)
                 {
-                    CreateMultiCard(bgFrame.gameObject, new Vector3(globalX, globalY, -1), id.Value);
+                    CreateMultiCard(cardRoot, new Vector3(globalX, globalY, -1), id.Value);
                     // Example: a row of two cards puts icons at x = -50 and -24, leaving globalX
                     // at 2. The two labels after the row are then placed at x = -2.7, with y =
                     // -40.5 and -39.5 for the first row.
-                    globalX += 26;
+                    globalX += CARD_SPACING;
                 }
-                Goblin.CreateSimple(bgFrame.transform, new Vector3(
+                Goblin.CreateSimple(cardRoot.transform, new Vector3(
                     globalX - 4.7f, globalY - 11.5f, -2), "BigBoss/font_" + cardIds.Key, anchor: GBE_Anchor.LowerLeft);
-                Goblin.CreateSimple(bgFrame.transform, new Vector3(
+                Goblin.CreateSimple(cardRoot.transform, new Vector3(
                     globalX - 4.7f, globalY - 10.5f, -2), "BigBoss/gongxun", anchor: GBE_Anchor.LowerRight);
-                // Resets x for the next row; rows step down from y = -29 to -55, then -81, and so
-                // on.
-                globalX = -50;
-                globalY -= 26;
             }
+            slot++;
+        }
+
+        if (pageCount > 1)
+        {
+            // Rebuilt with every page, so the label always shows the current page, e.g. "1/2".
+            ComUICtrl.CreateTexStateButton(cardRoot, new Vector3(44f, -8f, -3f), "CommonBtnUI/Tab",
+                () => ShowMultiCards(parent, cardPage + 1), (cardPage + 1) + "/" + pageCount, FontSize.SML, 100);
         }
     }
 
@@ -176,6 +221,23 @@
         {
             ComUICtrl.CreateWuJiang(parent, cardInfo, pos, 0, FontSize.None, true);
         }
+    }
+
+    /// <summary>
+    /// Pages needed for the session's bonus card rows, or 0 when there are none.
+    /// </summary>
+    private int CountMultiCardPages()
+    {
+        int rows = 0;
+        if (GameDataMng.UserInfo.VisualBossSessionInfo.MultiCards != null)
+        {
+            foreach (var cardIds in GameDataMng.UserInfo.VisualBossSessionInfo.MultiCards)
+            {
+                rows++;
+            }
+        }
+        // Rounds up so that a last, partly filled page is counted.
+        return (rows + CARD_ROWS_PER_PAGE - 1) / CARD_ROWS_PER_PAGE;
     }
 
     void ShowRewards(GameObject parent)
